The glazing liquid only ripples while it is being filled. When KeyTransform moves through it, or a spice splat lands on it, the surface stays flat, because the movement value feeding the ripple is fixed at zero. I want movement of KeyTransform close to the surface, and spice splats, to be able to stir the liquid, with ripples that build quickly and settle smoothly at any frame rate. Strength and reach should be tunable per liquid in the inspector, with the reach visible in the scene view. Existing scenes must look the same until someone turns the effect on.

The ripple in Update is driven by mag, and mag eases toward one of two targets: 1 while isFillStart is set, and magTemp otherwise. The second target is meant to carry a disturbance, since magTemp takes the highest dist seen and then shrinks by 5% each frame. But dist is a local set to 0 on the line before the comparison, so the comparison with magTemp never succeeds and magTemp never rises. Outside a fill, the only thing mag can do is sink toward zero.

So the decay and the easing for a disturbed surface already exist, and only the source is missing. KeyTransform is a public field on the same component and is the natural candidate for that source. RootAddSpiceSplat is the other: a splat shifts colorTarget slightly and does nothing to the surface. I want both to feed magTemp, so that there remains one ripple amplitude and one place that turns it into waves.

Simply assigning a distance to dist is not enough, because the units do not fit. mag is clamped to 0.005, while the fill target is 1, which at ordinary frame rates slams mag into the clamp on the first frame. A raw movement value such as 0.1 would do nearly the same within a few frames, so a gentle stir and a violent one would look alike. I therefore express a stir as a share from 0 to 1 and multiply it by the cap, now named maxMag. A share of 0.4 then aims at 40% of the ripple a fill makes.

With the target that small, the present easing becomes too slow. Lerp with Time.deltaTime closes the gap at roughly one e-fold per second, while magTemp loses half its value in about 14 frames, so a single splat would fade before mag caught up. I add a separate rate, stirResponse, used only when no fill is running and magTemp is above mag. In every other case the factor is 1, so filling and settling ease exactly as they do now.

For movement I measure speed rather than distance per frame, because a distance per frame halves when the frame rate doubles. KeyStir divides the step by Time.deltaTime and returns zero when that is not positive, which covers a paused game. The position is taken relative to the liquid's own transform, so carrying both objects together across the scene stirs nothing.

Waving KeyTransform in the air far from the liquid should not stir it either. I scale the effect by closeness to topBone, from full at the bone down to nothing at stirRange. Because topBone is moved as the liquid fills and drains, it probably tracks the surface well enough to stand for it. A ripple that spreads outward from the contact point would look richer, but it needs the contact point in the space of the skinned mesh's vertices, with the bone's own scaling undone. That is a lot of risk for an effect that first of all needs to exist.

Repositioning is the edge case I worry about most. If KeyTransform is snapped back to a resting place, one frame holds a huge step, and treated as speed it would give a full splash. A step longer than stirRange is therefore ignored. The tracked transform is remembered along with its position, so pointing KeyTransform at another object starts a fresh measurement instead of comparing two unrelated places. An unassigned KeyTransform gives no stir.

An empty vessel should not collect a disturbance that shows up later. StirSurface and KeyStir both ask IsFilled first, and InitFilling, next to where it puts curHeight back to 0, clears magTemp and forgets the tracked transform. I leave mag alone there, since touching it could slightly alter how the next fill begins.

The decay line also needs attention. Multiplying magTemp by 0.95 once per frame is harmless while the value is always zero, but once it carries something, a stir would die twice as fast at 120 frames per second as at 60. Raising 0.95 to the power of Time.deltaTime times 60 gives the same 5% at 60 frames per second and the same real-time fade elsewhere.

As a movement example, take stirStrength 0.5, stirRange 0.5, a frame of 0.02 seconds, a step of 0.02 units and KeyTransform 0.125 units from topBone, with mag at 0 and no fill running. Today dist is 0, magTemp stays 0 and mag stays 0. With the new behaviour the speed is 1 unit per second, closeness is 0.75 and the share is 0.375, so magTemp becomes 0.001875. With stirResponse at 8, mag moves 16% of the way in that frame, to 0.0003, and heads for 0.001875 while the movement continues. Given that the 0.005 cap corresponds to 10 times MaxWaveHeight, that is a steady ripple of 3.75 times MaxWaveHeight.

As a splat example, take splatRipple 1 on a still, filled liquid at 60 frames per second. Today only colorTarget changes. With the new behaviour magTemp becomes 0.005 and the next Update brings mag to about 0.00067. It keeps climbing until the fading magTemp meets it, by my estimate at a little over half the cap after about a fifth of a second, and then sinks at the existing slower rate. The colour arithmetic is not involved.

Both strengths default to 0, because any other default would change how every existing scene looks. With both at zero StirSurface only ever receives 0, so magTemp stays 0, the easing factor stays 1 and mag follows the same values as before. GlazingController holds two of these liquids, glLiquid and prLiquid, and since the options are ordinary public fields each can be tuned on its own. RootAddSpiceSplat keeps its signature.

stirRange is in world units, which is hard to judge from a number alone. A wire sphere around topBone, drawn when the object is selected and stirStrength is above zero, shows the reach directly. It has to tolerate a missing topBone, because it also runs in the editor before anything is set up.

A test should first pin the default: with both strengths at 0, moving KeyTransform and adding splats leaves mag on its old course. With movement enabled, it should check that a step inside the range raises magTemp, that the same movement beyond stirRange or a jump longer than it does not, and that neither does a zero deltaTime. It should also check that a splat on an empty liquid leaves nothing behind for the next fill, and that the fade over one second is the same at 30 and 120 frames per second.

@@ -4,7 +4,9 @@
  * lowers while isFillEmptyStart is set; FillUp and FillDown clear those flags at their end points.
  * Each frame, Update also offsets the vertices with little bone weight by sine and cosine waves,
  * rebuilds flat normals and eases currentColor toward colorTarget. Refill, called from Start with
- * GlazingController's color, resets through InitFilling and starts a fill.
+ * GlazingController's color, resets through InitFilling and starts a fill. The waves come from
+ * filling and, when stirStrength or splatRipple is set, from KeyTransform moving near topBone and
+ * from spice splats.
  */
 using UnityEngine;
 
@@ -21,6 +23,27 @@
     //Below are the variables needed for waves
     public float MaxWaveHeight = 1f;
     public float MaxTimeSpeed = 5f;
+    //Below are the variables needed for stirring
+    /// <summary>
+    /// Ripple caused by KeyTransform moving at one world unit per second right at topBone, as a
+    /// share of the ripple a fill makes. At 0, movement of KeyTransform is ignored.
+    /// </summary>
+    public float stirStrength = 0f;
+    /// <summary>
+    /// Distance from topBone, in world units, within which KeyTransform stirs the liquid. The
+    /// effect fades to nothing at this distance.
+    /// </summary>
+    public float stirRange = 0.5f;
+    /// <summary>
+    /// Rate per second at which the ripple builds up toward a stir.
+    /// </summary>
+    public float stirResponse = 8f;
+    /// <summary>
+    /// Ripple a spice splat aims for, as a share of the ripple a fill makes. At 0, splats only
+    /// change the color.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splatRipple = 0f;
 
     public Transform topBone;
     public float fill;
@@ -45,6 +68,12 @@
 
     private float magTemp;
     private float mag;
+    // Highest value mag can take. A fill drives mag to it, and a full stir aims for it.
+    private const float maxMag = 0.005f;
+    // The transform measured by KeyStir in the last frame, null if none, and its position relative
+    // to this object.
+    private Transform lastKey;
+    private Vector3 lastKeyP;
     private bool isFillingStart;
     private bool isFillingEmptyStart;
 
@@ -140,18 +169,20 @@
         tempColor.a = colorTarget.a;
         // Each call moves the target 5% toward the new color and keeps the target's alpha.
         colorTarget = Color.Lerp(colorTarget, tempColor, amount);
+
+        StirSurface(splatRipple);
     }
 
     void Update()
     {
-        float dist = 0;
-        if (dist > magTemp)
-        {
-            magTemp = dist;
-        }
+        StirSurface(KeyStir());
+
         // While filling, mag eases toward 1, and otherwise toward magTemp, but it is clamped to
-        // 0..0.005, so waveHeight is at most 10 times MaxWaveHeight.
-        mag = Mathf.Clamp(Mathf.Lerp(mag, !isFillStart ? magTemp : 1f, Time.deltaTime), 0, 0.005f);
+        // 0..maxMag, so waveHeight is at most 10 times MaxWaveHeight. Only the rise toward a stir
+        // uses stirResponse; filling and settling ease at the plain rate.
+        float magTarget = isFillStart ? 1f : magTemp;
+        float magEase = !isFillStart && magTemp > mag ? stirResponse : 1f;
+        mag = Mathf.Clamp(Mathf.Lerp(mag, magTarget, magEase * Time.deltaTime), 0, maxMag);
         if (isFillStart && curHeight < 1)
         {
             curHeight += 1.3f * Time.deltaTime;
@@ -208,7 +239,8 @@
 
         mesh.normals = normals;
 
-        magTemp *= 0.95f;
+        // A stir dies down by 5% per 1/60 second, whatever the frame rate.
+        magTemp *= Mathf.Pow(0.95f, Time.deltaTime * 60f);
 
         currentColor = Color.Lerp(currentColor, colorTarget, Time.deltaTime);
 
@@ -217,6 +249,62 @@
         {
             Singleton<EumsikJojulja>.Instance.tableLiquidFood[0].SetColor(currentColor);
         }
+    }
+
+    /// <summary>
+    /// Raises the ripple target to the given share (0 to 1) of the ripple a fill makes. A weaker
+    /// stir never lowers a stronger one, and an empty liquid is not stirred.
+    /// </summary>
+    void StirSurface(float share)
+    {
+        if (!IsFilled())
+        {
+            return;
+        }
+
+        magTemp = Mathf.Max(magTemp, Mathf.Clamp01(share) * maxMag);
+    }
+
+    /// <summary>
+    /// How strongly KeyTransform's movement since the last frame stirs the liquid, from 0 to 1.
+    /// </summary>
+    float KeyStir()
+    {
+        if (stirStrength <= 0f || stirRange <= 0f || KeyTransform == null || !IsFilled())
+        {
+            lastKey = null;
+            return 0f;
+        }
+
+        // Measured relative to this object, so moving both together stirs nothing. A transform
+        // that was not measured last frame has no movement yet.
+        Vector3 keyP = KeyTransform.position - transform.position;
+        float moved = lastKey == KeyTransform ? Vector3.Distance(keyP, lastKeyP) : 0f;
+        lastKey = KeyTransform;
+        lastKeyP = keyP;
+
+        // A step longer than the range is a reposition, not a stir. deltaTime is 0 while paused.
+        if (moved > stirRange || Time.deltaTime <= 0f)
+        {
+            return 0f;
+        }
+
+        float gap = Vector3.Distance(KeyTransform.position, topBone.position);
+        float closeness = 1f - Mathf.Clamp01(gap / stirRange);
+
+        return Mathf.Clamp01(moved / Time.deltaTime * stirStrength * closeness);
+    }
+
+    // Shows the reach of KeyTransform's stirring in the scene view.
+    void OnDrawGizmosSelected()
+    {
+        if (topBone == null || stirStrength <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(topBone.position, stirRange);
     }
 
     void OnDestroy()
@@ -278,6 +366,10 @@
         isFirstFilling = false;
 
         curHeight = 0;
+
+        // A stir of the old liquid must not carry over into the next fill.
+        magTemp = 0f;
+        lastKey = null;
     }
 
     public void Refill(Color color)
